When an upload history response carries a status but no reason, a view that shows the reason has only blank space, so the user gets no explanation and no status number to quote. Views should be able to bind to a ReasonMessage that gives the reason when there is one and otherwise says that none was given for that status. Reason and Status themselves must keep their values.

Reason and Status are two independent values here. Each setter stores what it receives on the entity, marks the wrapper dirty where the value differs, and raises PropertyChanged for its own name only. Nothing ties the two together, so a response with Status 3 and a null or blank Reason gives a reason field nothing to display. The number that could explain the row sits in another property, and every view would have to combine them itself.

I want the fallback in the wrapper, as a read-only ReasonMessage. The tempting shortcut is to let Reason itself return the substitute text, but Reason is writable: a two-way binding could push the generated sentence back into the entity and mark it dirty as though somebody had typed it. Filling Entity.Reason from the Status setter has the same flaw. A separate property with no setter keeps the stored data honest and leaves existing bindings to Reason and Status with the values they get now.

Take Status 3 with Reason null. Today a view bound to Reason gets null; ReasonMessage gives "No reason was given for status 3." With Status 3 and Reason "File is empty", ReasonMessage is exactly "File is empty", with no number attached. A Reason of only spaces counts as absent, because it looks just as blank on screen. When both are missing the result is null, which also covers a null Entity, since the getters return null in that case. I keep the wording neutral on purpose: the lines here do not say which numbers mean failure, so claiming that the upload failed could be wrong for a successful one.

Because the text depends on two values, both setters have to announce it. If only Reason did, a Status arriving later would leave the old sentence on screen. Both setters already raise their own notification even for an unchanged value, so I raise ReasonMessage at the same point and under the same condition. That costs an occasional redundant refresh, for example when Status changes while a Reason is present, and it avoids a second set of comparisons. The dirty mark is untouched, as a derived text is not something to save. The header comment also needs a sentence, since this property has no field of its own on the entity.

A test should pin down the four combinations of Reason and Status present or absent, plus the whitespace Reason, and check that setting either one raises PropertyChanged for ReasonMessage. It should also confirm that reading the message leaves Reason null. Two things remain to be checked: whether the base class refreshes all bindings if the entity is ever replaced, which it probably does, and whether the English sentence should later come from a translated resource.

@@ -4,7 +4,8 @@
  * the wrapper dirty through AddConditionalIsDirty, then raises PropertyChanged. When Entity is
  * null, getters return null and setters drop the value without notifying. The constructor hands
  * the base a new entity and then calls OnInitialised, which copies the date part of TELBELIXDate
- * into a private filter field once.
+ * into a private filter field once. ReasonMessage is the exception: it has no setter and no field
+ * of its own on the entity, and is derived from Reason and Status.
  */
 using System;
 using System.Linq.Expressions;
@@ -128,6 +129,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Reason);
+                    RaisePropertyChanged(() => ReasonMessage);
                 }
             }
         }
@@ -147,7 +149,30 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Status);
-                }
+                    RaisePropertyChanged(() => ReasonMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text a view can show to explain the response. Reason is used as it stands whenever it
+        /// holds visible text. Otherwise a Status is reported by its number, so that it is not
+        /// left without any explanation. The result is null when neither is present.
+        /// </summary>
+        public string ReasonMessage
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Reason))
+                {
+                    return Reason;
+                }
+
+                // The wording claims no outcome, because the number alone does not say here
+                // whether the upload succeeded.
+                return Status.HasValue
+                    ? $"No reason was given for status {Status.Value}."
+                    : null;
             }
         }
 
